Saving an edited table order writes cancellation records for every main line that was deleted or reduced, and it does so with no warning. A slip in the order grid, such as removing the wrong line or lowering a quantity by mistake, goes straight into the cancel log and cannot be taken back. We want an optional confirmation step, off by default. It should list each line the edit will cancel, with its quantity, before anything is written. If the user declines, nothing is saved and the form stays open with the edits in place. Existing callers should see no change.

EditOrder works through a chain of stages gated by passTest. It checks the table status, opens a connection and transaction, touches the Item 1 row, re-reads the order into "Compare" and checks it against the before-edit snapshot. It then builds CancelOrderTable, deletes and re-inserts every TableFoodOrder row, and appends TableFoodCancelOrder rows. The user never sees what will be cancelled. The only dialog is the error MessageBox at the end, and every path ends in Close. A deleted line or a lowered quantity becomes a permanent cancel record the moment the user saves.

Cancel rows come from two rules in the comparison loop. A main line whose DeleteStatus is true cancels its whole NumberBeforeEdit. A kept line whose Number is below NumberBeforeEdit cancels the difference. Increases and unchanged quantities produce nothing. A confirmation should list exactly those quantities, so the user approves the same numbers that NumCancel will carry.

The obvious place for the question is right after the comparison loop, where CancelOrderTable is already filled and includes the served-cancel part. I will not put it there. By then the connection is open, a transaction has begun, and the UPDATE on the table's Item 1 row has run inside it. That UPDATE exists to hold a lock on the table's order while the rewrite is prepared. A modal dialog at that point would keep the lock for as long as the user looks at the screen. Other terminals working on that table would block, and a user who walks away could stall them indefinitely.

So the confirmation runs before anything touches the database. It goes just before the wait cursor is set and before the "Check Status" block. At that point only the form's own data is available. TableFoodOrderDataSet rows with SItem = 0 have Number, NumberBeforeEdit and DeleteStatus, which is all the NumCancel rule needs. I evaluate DeleteStatus exactly as the comparison loop does, with DBNull counting as not deleted. The cost is that the list cannot show how much of each cancellation was already served. NumServe is taken from the database read, not the form. I accept that: the user is confirming what they removed, and the served split is bookkeeping the save still computes.

Each listed line shows the cancelled quantity, the trimmed LUnit and the line's Name. Name is the column the insert stage reads line text from, and the merge stage fills it too, so it is the name column most likely to be populated. A DBNull Name becomes an empty string, the same treatment LineText gets elsewhere. Lines with nothing to cancel are left out. If no line has anything to cancel, the summary stays empty and no dialog appears. An edit that only adds items or raises quantities saves with no extra click, even with the option on.

The option is a public bool field on the form, defaulting to false. This matches how callers already configure the form. One caller sets m_lTableFoodID after constructing it, and the tests use object initialisers with m_iMode, lLoginONumber and m_lTableFoodID. With the default off, the new block is skipped entirely and every later stage runs exactly as today. The existing test initialisers compile unchanged and get the same behaviour.

The prompt text follows the file's localisation pattern. It uses GetObjectFromFormLangDataSet with m_strLangObjectTypeMessage, under two new message keys, EditOrderConfirm1 and EditOrderConfirm2, much like the EditOrderError3_1 style keys. The language data probably does not have those entries yet, and I don't want an empty prompt. So if either lookup leaves its text null or empty, an English fallback is used. The message is laid out like the existing errors: the first text and the table ID, then the list, then the question. The caption is a plain literal, as "Error!" is for the error box. The buttons are YesNo, and anything other than Yes counts as declining.

Declining has to be told apart from a failure. If I only cleared passTest, the end of the method would show strOut in an error box, which would be empty here, and then close the form and discard the edits. So a second local, passAborted, is set together with passTest = false. The status check, the connection open and every write stage already test passTest, so none of them run. passTransaction stays null, and the rollback branch sees nothing to dispose. SqlConnection1.Close() on a connection that was never opened is harmless in ADO.NET. The cursor is reset as usual. In the final block, the error box and Close now run only when passAborted is false. A declined save leaves the form open with TableFoodOrderDataSet and ProductDataSet untouched, because the confirmation sits before any dataset change.

Several comments describe behaviour that this changes, so they need updating. The header says the method first checks the status. The method's doc comment says Close is called on both the success and failure paths. The passTest comment says strOut is shown once it is false. The rollback comment says the transaction is null only when opening the connection failed, and it was already incomplete about the status-check failure. The closing comment says a failure always shows the message before closing. Each gets updated to match, and the new field gets a doc comment stating the default.

Take an example edit. Item 1 goes from 5 to 2, Item 2 is marked deleted with NumberBeforeEdit 4, and Item 3 goes from 1 to 2. Today, assuming the status and comparison checks pass, the save writes two cancel rows: NumCancel 3 for Item 1 and NumCancel 4 for Item 2. Then the form closes with DialogResult.OK, and the user is never asked. With the option on, the dialog lists "3", the unit and Item 1's name on one line, and "4", the unit and Item 2's name on the next. Item 3 is not listed. Answering Yes gives exactly today's result. Answering No opens no connection, writes nothing, shows no error, and leaves the form open to fix the mistake.

Now an edit that only raises Item 3 from 1 to 2. Today it saves with no cancel rows. With the option on, the summary loop finds nothing above zero, so strCancelSummary stays empty and no dialog appears. The save proceeds exactly as today.

There are edge cases. A deleted line whose NumberBeforeEdit is 0 would still get a zero-quantity cancel row in CancelOrderTable, but it is not listed, because listing "0" would only confuse. Confirming does not guarantee success. The stale-snapshot comparison and the served-count rules still run afterwards and can fail with their usual messages. In that case the form closes as it does today, which is correct: the data on the server changed under the user. Because the dialog runs before the wait cursor is set, the user sees the normal cursor while deciding.

A test should pin several things. With the option left false, the existing tests behave identically and no dialog is raised. With the option true and an edit that only raises quantities, no prompt is shown. With the option true and a declined prompt, the TableFoodOrder and TableFoodCancelOrder rows for the table are unchanged, DialogResult is not OK, and the form is not closed. The listed quantities should match the NumCancel values written when the user accepts.

@@ -1,7 +1,9 @@
 /*
  * Saves an edited table food order by rewriting all of the table's TableFoodOrder rows inside one
- * SQL transaction. It first checks the table's status. It then re-reads the order and confirms
- * that the main lines in the before-edit snapshot still match the database by position. Next it
+ * SQL transaction. When confirmation is switched on, it first lists the quantities the edit will
+ * cancel and lets the user go back to editing without saving. It then checks the table's status,
+ * re-reads the order and confirms that the main lines in the before-edit snapshot still match the
+ * database by position. Next it
  * builds an in-memory CancelOrder table of reduced or deleted quantities, and merges lines
  * numbered above the snapshot into the form's datasets. Finally it deletes and re-inserts every
  * order row and appends cancel records. Each stage runs only while passTest is true; the first
@@ -20,9 +22,17 @@
 	public partial class fFoodOrder : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// When true, EditOrder lists the quantities that the edit will cancel and asks the
+		/// user to confirm before anything is written. False, the default, saves without
+		/// asking.
+		/// </summary>
+		public bool m_bConfirmCancelOnEdit = false;
+
+		/// <summary>
 		/// Takes no arguments and works on form state: m_lTableFoodID,
 		/// TableFoodOrderBeforeEditDataSet, TableFoodOrderDataSet, ProductDataSet and the
-		/// dtGProduct grid. It calls Close on both the success path and the failure path.
+		/// dtGProduct grid. It calls Close on both the success path and the failure path. When
+		/// the user declines the cancel confirmation, nothing is written and the form stays open.
 		/// </summary>
 		private void EditOrder()
 		{
@@ -37,12 +47,16 @@
 			System.Data.SqlClient.SqlDataAdapter da = null;
 			System.Data.SqlClient.SqlDataReader rd = null;
 			// Gate flag for every stage. Once it is false, no later database write or dataset
-			// change happens, and strOut is shown instead.
+			// change happens, and strOut is shown instead unless passAborted is set.
 			bool passTest = true;
+			// Set together with passTest = false when the user declines the cancel confirmation.
+			// It suppresses the error message and keeps the form open.
+			bool passAborted = false;
 			string strOut = "";
 			long lItem = 0;
 			long lSItem = 0;
 			string strComment = "";
+			string strCancelSummary = "";
 
 			System.Data.DataSet ds = new System.Data.DataSet();
 			decimal decNumServe = System.Convert.ToDecimal(0);
@@ -135,6 +149,78 @@
 			CancelOrderColumn.DataType = System.Type.GetType("System.DateTime");
 			CancelOrderColumn.ColumnName = "OrderCTime";		
 			CancelOrderTable.Columns.Add(CancelOrderColumn);
+
+			// When confirmation is switched on, the cancellations implied by the edit are listed
+			// and the user can go back to editing. The list is built from the form's rows only,
+			// before any connection is opened, so no transaction or lock is held while the dialog
+			// is up. Deleted main lines show their whole pre-edit quantity and kept main lines
+			// show how much their quantity went down, matching NumCancel below.
+			if (m_bConfirmCancelOnEdit == true)
+			{
+				dr = TableFoodOrderDataSet.Tables["TableFoodOrder"].Select("SItem = 0","Item ASC");
+				for (int i=0; i < dr.Length; i++)
+				{
+					decNumber = System.Convert.ToDecimal(dr[i]["Number"]);
+					decNumberB = System.Convert.ToDecimal(dr[i]["NumberBeforeEdit"]);
+
+					if (!(dr[i]["DeleteStatus"] is System.DBNull))
+					{
+						passCanceled = System.Convert.ToBoolean(dr[i]["DeleteStatus"]);
+					}
+					else
+					{
+						passCanceled = false;
+					}
+
+					if (passCanceled == true)
+					{
+						decNumCancel = decNumberB;
+					}
+					else if (decNumber < decNumberB)
+					{
+						decNumCancel = decNumberB - decNumber;
+					}
+					else
+					{
+						decNumCancel = 0;
+					}
+
+					// Lines with nothing to cancel are left out of the list.
+					if (decNumCancel > 0)
+					{
+						if (!(dr[i]["Name"] is System.DBNull))
+						{
+							strLineName = System.Convert.ToString(dr[i]["Name"]).TrimEnd();
+						}
+						else
+						{
+							strLineName = "";
+						}
+						strCancelSummary = strCancelSummary + decNumCancel.ToString() + " " + System.Convert.ToString(dr[i]["LUnit"]).TrimEnd() + " " + strLineName + "\n";
+					}
+				}
+
+				// No dialog is shown when the edit cancels nothing.
+				if (strCancelSummary != "")
+				{
+					myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderConfirm1", out m_strFormLangObjectText, out m_fFormLangFont);
+					myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "EditOrderConfirm2", out m_strFormLangObjectText2, out m_fFormLangFont);
+					if (m_strFormLangObjectText == null || m_strFormLangObjectText == "")
+					{
+						m_strFormLangObjectText = "The following will be cancelled on table";
+					}
+					if (m_strFormLangObjectText2 == null || m_strFormLangObjectText2 == "")
+					{
+						m_strFormLangObjectText2 = "Save the changes?";
+					}
+
+					if (MessageBox.Show(m_strFormLangObjectText + " " + m_lTableFoodID.ToString() + "\n\n" + strCancelSummary + "\n" + m_strFormLangObjectText2, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						passTest = false;
+						passAborted = true;
+					}
+				}
+			}
 
 			// The wait cursor is set back to the default only after the connection is closed near
 			// the end.
@@ -837,8 +923,9 @@
 			else
 			{
 				// The transaction is disposed without a commit, and disposing an uncommitted
-				// SqlTransaction rolls back its changes. It is null when opening the connection
-				// failed.
+				// SqlTransaction rolls back its changes. It is null when the connection was never
+				// opened: the user declined the cancellations, the status check failed, or opening
+				// the connection failed.
 				if (passTransaction != null)
 				{
 					passTransaction.Dispose();
@@ -851,7 +938,8 @@
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 
 			// On success the form returns DialogResult.OK. On failure the collected message is
-			// shown before the form closes.
+			// shown before the form closes. When the user declined the cancellations, nothing
+			// was written and the form stays open with the edits in place.
 			if (passTest == true)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -859,8 +947,11 @@
 			}
 			else
 			{
-				MessageBox.Show(strOut,"Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.Close();
+				if (passAborted == false)
+				{
+					MessageBox.Show(strOut,"Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.Close();
+				}
 			}
 		}
 	}
